When a drone's execution token stops being valid, the code holding it cannot find out why. The cause may be a changed fleet directive, an invalidated drone, a newer acquisition or a release by someone else. Today that cause at best reaches the fleet log and is then gone, so a holder cannot react differently to each case.

Let a holder ask why its token was dropped or replaced, even once the drone itself is gone. Remembering the latest loss per drone is enough, and nothing may carry over between worlds. Token validity, acquisition and existing log lines must stay as they are.

A drone has at most one stored execution token, and apart from the clearing at shutdown there are four ways it can lose that place. Publishing a directive with a new execution identity or revision removes it, Invalidate removes it, a new acquisition overwrites the entry in Tokens, and ReleaseToken removes it. In each case the reason is known at that very moment: publishing computes a cause string, Invalidate and ReleaseToken receive a reason argument, and the acquisition knows the family and task taking over.

None of that reaches the holder. The cause and the release reason go into a log line and are forgotten. Invalidate only logs when a directive was present, so a token without one vanishes with no trace at all. An overwrite says nothing about the token it displaces. What a holder gets from IsTokenCurrent is a bool, and false covers all of these situations equally. The direct follow runtime acquires, checks and releases tokens, while the fleet coordinator publishes and invalidates directives, so the party that ends a token is often not the one holding it.

One alternative is to derive the answer from present state, for example by comparing the held token with the current directive. That needs no extra memory, but it cannot recover the reason passed to Invalidate or ReleaseToken, and once the entry is gone a release looks much like an invalidation. The cause has to be captured where the token is lost. I also leave the signature and result of IsTokenCurrent alone, because existing callers only need the yes or no, and a separate question keeps the frequent check as cheap as it is.

So I keep a small map, LastTokenLoss, from drone entity id to the id of the last token lost and the cause. RecordTokenLoss writes it at the four places, and TryGetTokenLossReason reads it. The lookup takes only the token and uses its DroneEntityId. Invalidate already works from a bare entity id, which suggests the drone object may no longer be usable by then, and a holder should still be able to ask at that point.

I considered keying by token id so that every lost token stays explainable, but that map grows with each acquisition for the whole session. One entry per drone is bounded by the number of drones. The price is that a holder two tokens behind gets no answer: the stored id no longer matches its own, and the method returns false with an empty reason rather than handing over a cause that belongs to another token. Comparing the id is what makes the single slot safe.

Take drone 171 with stored token 4 when a directive arrives whose revision goes from 7 to 8 while the execution identity stays equal. Under the present lines the token is removed, the log gets cause=execution-revision-changed, and the holder of token 4 just sees a failed check. Under the new lines the same removal and the same log line happen, and asking about token 4 gives true with "execution-revision-changed". If the identity differs, the text is "execution-identity-changed", since it is the very cause string the log uses.

For replacement, suppose token 4 is stored for the Companion family with task "follow" and a Companion request with task "regroup" is granted as token 5. Today the entry is overwritten and token 4 fails from then on without explanation. Afterwards the loss recorded for token 4 is "replaced-by-Companion:regroup". I include the task because the family alone says little when one task displaces another in the same family. If token 5 is later released with a null reason, the slot holds token 5 with "released", and token 4 is no longer explainable.

Not every failed validity check is a loss. IsTokenCurrent also ends with a directive match and a CanAcquireFamily test, and those can fail while the token is still the stored one. In that situation the new question answers false, which is right: nothing has taken the token away yet. A token that was never stored gets false too, as does a null token. The comment on the method has to say this, so nobody reads false as proof that a token is valid.

Two pieces of housekeeping follow. Clear resets nextTokenId to zero, so ids repeat in the next world; if the loss map survived, a fresh token 4 could match an old record for the same drone id. It therefore has to be emptied along with the other maps. The comment on Invalidate calls removal of a token without a directive silent, which is only true of the log from now on, so the wording needs to say that the cause is still kept.

A test should pin down each of the four causes, including the defaults "invalidated" and "released" for null reasons, and an invalidation where a token exists but no directive does. It should also check that a still stored token yields false, that an older token yields false once a newer one is lost, and that nothing is answered after shutdown clears the state. Releasing a superseded token should leave the record alone, since ReleaseToken only acts when the ids match.

@@ -41,6 +41,12 @@
         /// distinct key stays until Clear.
         /// </summary>
         private static readonly Dictionary<string, float> NextBlockedLogAt = new Dictionary<string, float>();
+        /// <summary>
+        /// Keyed by drone entity id and holds the id of the token that most recently stopped being
+        /// the stored one, together with the cause. An entry outlives Invalidate, so holders can
+        /// still ask about it, and stays until the next loss or Clear.
+        /// </summary>
+        private static readonly Dictionary<int, KeyValuePair<long, string>> LastTokenLoss = new Dictionary<int, KeyValuePair<long, string>>();
         private static bool registered;
 
         internal static void Register()
@@ -82,6 +88,7 @@
                     // After this removal, the old token fails IsTokenCurrent, and the next
                     // TryAcquireExecutionToken issues a token bound to the new directive.
                     Tokens.Remove(drone.entityId);
+                    RecordTokenLoss(staleToken, cause);
                 }
                 DTIOLog.Fleet("tactical-context-transition", "session=" + EvidenceSession + " owner=" + next.OwnerEntityId + " drone=" + next.DroneEntityId + " from=" + (previous != null ? previous.Family.ToString() : "none") + " to=" + next.Family + " revision=" + next.Revision + " subject=" + next.SubjectEntityId + " readiness=" + next.CombatReadiness + " proof=" + next.RouteProofId + " reason=" + next.Reason);
             }
@@ -99,12 +106,16 @@
 
         /// <summary>
         /// Removes the directive and the token together. A log line is written only if a directive
-        /// existed, so a token with no directive is removed silently.
+        /// existed, so a token with no directive is removed without one. The cause is recorded for
+        /// the token's holder in either case.
         /// </summary>
         internal static void Invalidate(int droneEntityId, string reason)
         {
             DTIODroneTacticalDirective previous;
             bool present = Directives.TryGetValue(droneEntityId, out previous);
+            DTIODroneAuthorityToken dropped;
+            if (Tokens.TryGetValue(droneEntityId, out dropped) && dropped != null)
+                RecordTokenLoss(dropped, reason ?? "invalidated");
             Directives.Remove(droneEntityId);
             Tokens.Remove(droneEntityId);
             if (present)
@@ -264,6 +275,9 @@
             // The new token replaces whatever was stored for the drone, so the previous holder's
             // IsTokenCurrent checks start failing.
             token = new DTIODroneAuthorityToken(++nextTokenId, directive, family, resources, task);
+            // The displaced holder can look up which family and task took over.
+            if (existing != null)
+                RecordTokenLoss(existing, "replaced-by-" + family + ":" + token.Task);
             Tokens[drone.entityId] = token;
             DTIOLog.Fleet("tactical-token-acquired", "session=" + EvidenceSession + " owner=" + directive.OwnerEntityId + " drone=" + drone.entityId + " token=" + token.TokenId + " revision=" + token.DirectiveRevision + " family=" + family + " resources=" + resources + " subject=" + token.SubjectEntityId + " proof=" + token.RouteProofId + " task=" + token.Task);
             return true;
@@ -285,6 +299,33 @@
         }
 
         /// <summary>
+        /// Tells a holder why its token stopped being the drone's stored token. It needs no drone,
+        /// so it also works after the drone is gone. Only the latest loss per drone is kept: the
+        /// result is false with an empty reason for a token that is still stored, was never stored,
+        /// or was lost before the latest one. False therefore does not mean the token is current.
+        /// </summary>
+        internal static bool TryGetTokenLossReason(DTIODroneAuthorityToken token, out string reason)
+        {
+            reason = string.Empty;
+            if (token == null) return false;
+            KeyValuePair<long, string> loss;
+            // The id check keeps the cause of a newer token's loss from being reported for an
+            // older token.
+            if (!LastTokenLoss.TryGetValue(token.DroneEntityId, out loss) || loss.Key != token.TokenId) return false;
+            reason = loss.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Called wherever a stored token is removed or overwritten. It replaces the record of the
+        /// drone's previous loss.
+        /// </summary>
+        private static void RecordTokenLoss(DTIODroneAuthorityToken token, string cause)
+        {
+            LastTokenLoss[token.DroneEntityId] = new KeyValuePair<long, string>(token.TokenId, cause);
+        }
+
+        /// <summary>
         /// The route proof id is not compared, so a proof-only update leaves tokens valid.
         /// </summary>
         private static bool MatchesDirectiveIdentity(DTIODroneAuthorityToken token, DTIODroneTacticalDirective directive)
@@ -302,6 +343,7 @@
             DTIODroneAuthorityToken active;
             if (Tokens.TryGetValue(drone.entityId, out active) && active != null && active.TokenId == token.TokenId)
             {
+                RecordTokenLoss(active, reason ?? "released");
                 Tokens.Remove(drone.entityId);
                 DTIOLog.Fleet("tactical-token-released", "session=" + EvidenceSession + " drone=" + drone.entityId + " token=" + token.TokenId + " revision=" + token.DirectiveRevision + " family=" + token.Family + " reason=" + (reason ?? "released"));
             }
@@ -396,6 +438,8 @@
             Directives.Clear();
             Tokens.Clear();
             NextBlockedLogAt.Clear();
+            // Token ids restart below, so an old record could otherwise match a new token.
+            LastTokenLoss.Clear();
             nextTokenId = 0L;
         }
     }
